When a resource has a markup, processing it permanently changes the quantity on the resource context it was given. If the same context is processed again, the markup is added a second time and both cost and income are inflated. If processing fails partway, the inflated quantity is left behind.

Cost and income should still be worked out on the marked-up quantity. Afterwards, whether processing succeeds or fails, the context should hold the quantity it arrived with, so repeat runs agree. If a strategy itself sets a different quantity, that value should be kept as today.

The markup step reads `ResourceQuantity`, adds the factor found under the resource's id, and stores the sum in the same property. Nothing afterwards undoes that. The property therefore means two things at different times: the plain quantity before the call, and the quantity plus markup after it. Nothing on the context says which of the two it currently holds.

Take a quantity of 10 and a markup of 2. The first pass stores 12, runs cost and income on 12, and returns with 12 still on the context. A second pass over the same context finds the same markup entry and stores 14, so the strategies work from a quantity that nobody entered. Each further pass adds another 2. The markup is meant as one flat value on top of the quantity, so this is plainly wrong.

The failure path has the same flaw. If a cost or income strategy throws, the present lines leave 12 behind, because no cleanup surrounds the two calls. A caller that catches the error and tries again starts from 12 and reaches 14. Whether any caller reuses a context like this today still has to be checked, but the result should not depend on it.

What I want is for the markup to exist only while the two sides run. I keep the quantity from before the markup in a local, store the sum on the context, run cost and then income, and put the old quantity back in a `finally` block. With 10 and 2, the strategies are handed 12 and the context ends at 10. A second pass hands them 12 again and ends at 10 again. If a strategy throws, the context also returns to 10, and the exception carries on unchanged because I catch nothing.

Putting back the saved value is better than subtracting the factor. If the quantity is a binary floating-point type, adding and then subtracting need not return the starting number: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003 in double arithmetic. The saved value is exact for any numeric type. It also does not depend on the markup map still holding the same entry when the run ends.

I considered giving the strategies a copy of the resource context and leaving the caller's object alone. This code only receives the context through its interface and has no way of cloning one. A copy would also lose whatever the strategies write onto the context, which callers probably rely on. Temporarily changing the one property this class already changes is the narrower step.

Remembering which contexts have already had their markup added is the other obvious route, and I reject it. The processor would then carry state between calls, and a caller that legitimately resets a context to 10 before a new pass would wrongly be denied its markup. Restoring the quantity needs no memory beyond the current call.

There is one subtlety. Strategies receive the resource context itself, so one of them may assign `ResourceQuantity`. Today such an assignment survives the call, and an unconditional restore would wipe it out. So I read the quantity back once the markup is stored, and restore only if the property still equals that reading. If a strategy turns 12 into 24, the context ends at 24, just as it does now. Reading the value back, rather than reusing the sum, keeps the comparison sound even if the setter adjusts what it stores.

That rule has two limits that I accept. A strategy that deliberately assigns exactly 12 cannot be told apart from one that assigns nothing, so the context goes back to 10. And a context whose quantity a strategy has replaced gets the markup again on a later pass, on top of the new value. Both follow from respecting what strategies write, and the comments should say that a replaced quantity is kept.

The path without a markup stays simple. When the map is null or has no entry for the id, the new method runs cost and income directly and returns, so the quantity is never assigned and nothing is restored. A markup of zero takes the longer path, but stores and restores the same number. The group-resource check still comes first, so a rejected resource throws before its quantity is touched.

The order of work must not move. Cost still runs before income, and the income context is still built after the cost strategies finish, while the markup is in place. I put the two calls into one small method so the marked-up and plain paths share the same sequence. The sell-rate condition stays inside the income side, so whether income runs is decided as before.

The one difference that a caller can notice is the quantity left on the context after the call. Code that reads `ResourceQuantity` afterwards and expects the markup in it would now see the plain figure, so readers of that property need checking before this goes in. Likewise, a strategy that keeps the context and reads the quantity later would miss the markup, so the comment on the strategy fields should say that the markup is only there while they run. The header comment also needs to mention that the markup comes off again.

Tests should use a recording cost strategy and a recording income strategy with quantity 10 and markup 2. Both should see 12, the context should end at 10, and a second call should give the same readings. A throwing strategy on either side should leave 10 and let its own exception through. A cost strategy that sets 24 should leave 24, with income seeing 24 as well. With a null map or a missing id, the strategies should see 10 and the quantity should never be assigned by the processor.

@@ -4,8 +4,10 @@
  * loaded, every injected income strategy. Callers use the public ShouldProcess to choose this
  * processor, and ProcessResourceInternal repeats it as a guard. The cost side and the income side
  * each get their own context from a builder but share the usage, item and resource contexts. The
- * markup is written back onto the resource context before either side runs, so cost and income
- * strategies all see the marked-up quantity.
+ * markup is written onto the resource context before either side runs, so cost and income
+ * strategies all see the marked-up quantity. It is taken off again once both sides have finished
+ * or failed, so processing the same context twice does not add the markup twice. A quantity that
+ * a strategy has replaced is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each strategy sequence is run in full, in enumeration order; this class picks none of
-        /// them out.
+        /// them out. The markup is part of the resource quantity only while the strategies run, so
+        /// a strategy must not keep the resource context to read the quantity later.
         /// </summary>
         private readonly IEnumerable<IIncomeProcessorStrategy> _incomeProcessorStrategies;
         private readonly IEnumerable<ICostProcessorStrategy> _costProcessorStrategies;
@@ -55,6 +58,11 @@
             return CommonConstants.NonGroupResourceTypes.Contains(resourceContext.Resource.ResourceType);
         }
 
+        /// <summary>
+        /// Processes the cost and income of one base resource on its marked-up quantity. The
+        /// resource context is handed back with the quantity it arrived with, unless a strategy
+        /// has set a different one.
+        /// </summary>
         protected override void ProcessResourceInternal
         (
             ICodeSetResourceUsageCalculatorContext context,
@@ -69,16 +77,60 @@
                 throw new ExpertEstimationException("Base Resource Processor should not be called for Group Resources.");
             }
 
+            ProcessResourceWithMarkup(context, itemContext, resourceContext);
+        }
+
+        /// <summary>
+        /// Runs both sides with the markup, if there is one, added to the resource quantity for
+        /// the length of the run only.
+        /// </summary>
+        private void ProcessResourceWithMarkup
+        (
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext,
+            ICodeSetResourceCalculatorContext resourceContext
+        )
+        {
             // The markup map is optional and keyed by resource id; a missing map or id leaves the
-            // quantity unchanged. For example, a quantity of 10 with a markup of 2 becomes 12, not
-            // 20.
-            if (resourceContext.Markups != null &&
-                resourceContext.Markups.TryGetValue(resourceContext.Resource.Id, out var markupFactor))
+            // quantity unchanged.
+            if (resourceContext.Markups == null ||
+                !resourceContext.Markups.TryGetValue(resourceContext.Resource.Id, out var markupFactor))
             {
-                //Markup should be usage as a flat value on top of Resource Quantity
-                resourceContext.ResourceQuantity = (resourceContext.ResourceQuantity + markupFactor);
+                ProcessResourceCostAndIncome(context, itemContext, resourceContext);
+                return;
             }
 
+            var quantityBeforeMarkup = resourceContext.ResourceQuantity;
+
+            //Markup should be usage as a flat value on top of Resource Quantity
+            // For example, a quantity of 10 with a markup of 2 becomes 12, not 20.
+            resourceContext.ResourceQuantity = (quantityBeforeMarkup + markupFactor);
+
+            // Read back, so that the comparison below is against the value the context really holds.
+            var quantityWithMarkup = resourceContext.ResourceQuantity;
+
+            try
+            {
+                ProcessResourceCostAndIncome(context, itemContext, resourceContext);
+            }
+            finally
+            {
+                // The saved quantity is put back rather than the markup subtracted, which could
+                // leave a rounding difference. A quantity set by a strategy is not overwritten.
+                if (resourceContext.ResourceQuantity == quantityWithMarkup)
+                {
+                    resourceContext.ResourceQuantity = quantityBeforeMarkup;
+                }
+            }
+        }
+
+        private void ProcessResourceCostAndIncome
+        (
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext,
+            ICodeSetResourceCalculatorContext resourceContext
+        )
+        {
             // Cost runs before income, so the income context is built from the resource context as
             // the cost strategies left it.
             ProcessResourceCost(context, itemContext, resourceContext);
@@ -99,6 +151,8 @@
                 itemContext
             );
 
+            // Any markup is already in the resource quantity here. A strategy that sets another
+            // quantity changes it for the strategies after it, and that value outlives the run.
             foreach (var strategy in _costProcessorStrategies)
             {
                 strategy.Process(context, itemContext, resourceContext, resourceCostContext);
@@ -117,7 +171,8 @@
             if (itemContext.ResourceSellRatesById != null)
             {
                 // A non-null but empty sell-rate map still reaches this point, so the income
-                // context is built and every income strategy runs.
+                // context is built and every income strategy runs. The markup is still in the
+                // resource quantity while this happens.
                 var resourceIncomeContext = _codeSetResourceIncomeCalculatorContextBuilder.Build
                 (
                     itemContext,
